The wipe fade and the regrow of a dust patch don't take a fixed time. Their speed depends on the frame rate, so the same patch fades in well under a second on a slow machine and takes several seconds on a fast one. Both animations also update only ten times a second, which makes them look choppy. Regrowing forces the sprite back to unit scale, losing whatever scale the artist gave it. A patch placed already wiped stays fully visible until it suddenly regrows. Designers should be able to set each animation's length in seconds. Wiping and regrowing should look the same on every machine and keep the authored look of the patch.

Both coroutines advance a counter the same way. Each step adds Time.deltaTime times the private speed of 5, clamps the result to 0..1, applies it as alpha (and as scale when regrowing), then waits WaitForSeconds(0.1f). The amount added per step is the length of the single frame on which the coroutine resumes. The real time that passes between steps is roughly 0.1 seconds. The counter therefore does not measure time. The number of steps, and with it the total duration, depends entirely on the frame rate.

The comment inside YRespawn admits this by giving an example: with a 0.02 second frame delta each step adds 0.1, so about ten steps make roughly one second. At 60 frames a second the delta is about 0.0167 and each step adds about 0.083. It takes twelve steps, about 1.2 seconds. At 144 frames a second each step adds about 0.035 and needs twenty-nine steps, close to 2.9 seconds. At 30 frames a second each step adds about 0.167 and the fade is done in six steps, about 0.6 seconds. The same holds for YDust. In every case the alpha also jumps in visible increments ten times a second instead of moving every frame.

The fix I want is to drive both animations from accumulated elapsed time over a duration given in seconds. I want to yield null each frame instead of waiting a tenth of a second. I add two public fields, dustDuration and respawnDuration, both defaulting to 1 second. That matches the behaviour the existing comment describes as intended, and it lets designers tune each animation in the inspector next to respawnTimer. The private speed field goes away, since nothing outside the class can reach it and its meaning was never a real rate.

I considered keeping the WaitForSeconds step and adding 0.1 per step, or multiplying by the wait length. That would fix the duration but keep the choppy ten-updates-a-second look, and it still drifts because WaitForSeconds overshoots by up to a frame. Accumulating Time.deltaTime after each yield null and dividing by the duration is simpler and exact to within a frame. It also keeps the existing relationship with Time.timeScale: a paused game still pauses the fade, just as WaitForSeconds and deltaTime did before.

The loops become "while elapsed is less than the duration". Each pass computes t as elapsed over duration, applies it, yields null and then adds deltaTime. After the loop the final value is written explicitly: alpha 0 for the wipe, alpha 1 and full scale for the regrow. The last frame therefore always lands exactly on the end state. A duration of zero or less skips the loop and snaps straight to the end state, which is a sensible meaning for "no animation". It also avoids dividing by zero, because the division only happens inside the loop. After the loop YDust still schedules Invoke("Respawn", respawnTimer) and YRespawn still yields one frame before re-enabling the box. The order in which the collider comes back is untouched.

Scale is the second weakness. YRespawn lerps between Vector2(0.1, 0.1) and Vector2(1, 1) and assigns the result to localScale, so any authored scale on the sprite child is replaced by unit scale after the first regrow, and z is set to 0 by the Vector2 conversion. I capture the child's localScale in Start as baseScale. The regrow then lerps from a tenth of it to the full value as Vector3s, so the patch returns to exactly the size it was placed at. For a sprite authored at (1, 1, 1) the visible result is the same as before, except that z stays 1 instead of 0, which a sprite doesn't care about.

Alpha handling gets a small helper, SetAlpha, that rebuilds the colour from the current rgb with a new alpha. Both coroutines and Start use it, which replaces the repeated new Color(sprite.color.r, ...) expressions. The wipe now fades from the sprite's current alpha rather than from 1. In the normal case this is the same, because a patch that can be wiped is fully visible. If a wipe ever interrupts a partial state, though, it continues smoothly instead of popping back to opaque first. The regrow still starts from alpha 0, as before.

The third issue is the pre-wiped start. Start notices a disabled collider and schedules Respawn after one second, but it leaves the sprite at whatever alpha it was authored with. Such a patch shows at full opacity for a second and then snaps to invisible and tiny when YRespawn begins. Since the comment says such a patch starts out wiped, I hide it immediately in that branch with SetAlpha(0) and adjust the comment to say so. baseScale must be captured before that, so it is read right after the sprite is found.

Callers are unaffected. The duster extension looks up the component and calls Dust(), whose body does not change: it still disables the box, stops both coroutines by name, spawns the particle and starts YDust. Respawn also keeps its name for the Invoke strings. The file header should mention that the wipe and regrow run over their configured durations, so it stays accurate.

A test should pin down that, with dustDuration at 1, the sprite's alpha reaches 0 and Respawn is scheduled after about one second of game time, whatever the frame rate. At half the time the alpha should be near 0.5. With respawnDuration at 1, the collider should be re-enabled one frame after alpha reaches 1, and the child's localScale should equal the value it had at Start, including a non-unit authored scale such as (2, 2, 1). A patch placed with its collider disabled should report alpha 0 right after Start. Setting either duration to 0 should produce the end state on the first frame without errors.

@@ -1,8 +1,9 @@
 /*
  * Makes a dust patch that can be wiped away and then comes back. Dust disables the collider,
- * spawns the particle effect and runs YDust, which fades the sprite out and schedules Respawn
- * after respawnTimer seconds. Respawn runs YRespawn, which grows the sprite and fades it back in,
- * and only then re-enables the collider. Both coroutines are started and stopped by name, and each
+ * spawns the particle effect and runs YDust, which fades the sprite out over dustDuration seconds
+ * and schedules Respawn after respawnTimer seconds. Respawn runs YRespawn, which grows the sprite
+ * back to its authored scale and fades it back in over respawnDuration seconds, and only then
+ * re-enables the collider. Both coroutines are started and stopped by name, and each
  * entry point stops both before starting one, so the two do not run at once.
  */
 using UnityEngine;
@@ -17,7 +18,10 @@
         SpriteRenderer sprite;
         BoxCollider2D box;
         public float respawnTimer = 5f;
-        float speed = 5f;
+        // Length in seconds of the wipe fade and of the regrow; zero or less snaps immediately.
+        public float dustDuration = 1f;
+        public float respawnDuration = 1f;
+        Vector3 baseScale;
         public void Dust()
         {
             box.enabled = false;
@@ -34,10 +38,12 @@
         {
             box = GetComponent<BoxCollider2D>();
             sprite = GetComponentInChildren<SpriteRenderer>();        
-            // A patch placed with its collider disabled starts out wiped and comes back one second
-            // after Start.
+            baseScale = sprite.transform.localScale;
+            // A patch placed with its collider disabled starts out wiped: it is hidden at once and
+            // comes back one second after Start.
             if (!box.enabled)
             {
+                SetAlpha(0f);
                 Invoke("Respawn", 1.0f);
             }
         }
@@ -49,46 +55,45 @@
             StartCoroutine("YRespawn");
         }
 
+        void SetAlpha(float alpha)
+        {
+            Color c = sprite.color;
+            sprite.color = new Color(c.r, c.g, c.b, alpha);
+        }
+
         IEnumerator YRespawn()
         {
-            float count = 0;
-            Vector2 startScale = new Vector2(0.1f, 0.1f);
-            Vector2 endScale = new Vector2(1f, 1f);
-            Color endColor = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1);
-
-
-           
-            while (count < 1)
+            Vector3 startScale = baseScale * 0.1f;
+            float elapsed = 0f;
+            while (elapsed < respawnDuration)
             {
-                // Each step adds the frame delta times speed, then waits 0.1 s. For example, with
-                // a 0.02 s frame delta each step adds 0.1, so full size and alpha take about ten
-                // steps, roughly one second.
-                count = Mathf.Clamp(count + Time.deltaTime * speed, 0 , 1);
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, count);
-                sprite.transform.localScale = Vector2.Lerp(startScale, endScale, count);
-                yield return new WaitForSeconds(0.1f);
+                // Progress follows elapsed game time, so the regrow takes respawnDuration seconds
+                // at any frame rate and updates every frame.
+                float t = elapsed / respawnDuration;
+                SetAlpha(t);
+                sprite.transform.localScale = Vector3.Lerp(startScale, baseScale, t);
+                yield return null;
+                elapsed += Time.deltaTime;
             }
-            sprite.color = endColor;
+            SetAlpha(1f);
+            sprite.transform.localScale = baseScale;
             yield return null;
             box.enabled = true;
         }
 
         IEnumerator YDust()
         {
-            float count = 0;
-           
             box.enabled = false;
-            Color startColor = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1);
-            Color endColor = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0);
-            while (count < 1)
+            float startAlpha = sprite.color.a;
+            float elapsed = 0f;
+            while (elapsed < dustDuration)
             {
-
-                count = Mathf.Clamp(count + Time.deltaTime * speed, 0f, 1f);
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1 - count);
-                yield return new WaitForSeconds(0.1f);
+                SetAlpha(Mathf.Lerp(startAlpha, 0f, elapsed / dustDuration));
+                yield return null;
+                elapsed += Time.deltaTime;
             }
 
-            sprite.color = endColor;
+            SetAlpha(0f);
             Invoke("Respawn", respawnTimer);
             yield return null;             
         }
